The filter choices a user has made are always printed on a report in two side-by-side columns, whatever the page orientation. A landscape report therefore leaves its right-hand third empty while a long list of choices takes more rows than it needs, pushing the real content down. A report should be able to choose how many columns its filter choices use, up to three on a landscape page and two on a portrait one. Asking for more than fits should give the most that fits, and asking for fewer than one should be refused. Reports that choose nothing must print exactly as today.

The filter printout places its entries with a boolean, b_left, that flips after every entry. When it is true the caption starts at x = 10, when it is false it starts at x = 310, and y moves down 30 only after a right-hand entry. That is a two-column table with the number two built into the control flow. Nothing in the loop looks at the width of the page, and there is no way for a report to ask for another arrangement.

In portrait the two columns suit the space. Each entry has a 100-wide caption and a 170-wide value that starts at x + 110, so the right column ends at 310 + 110 + 170 = 590, just inside the narrow title width of 600 that the comment on b_landscape gives. In landscape the same comment gives 950. A third column starting at 610 would end at 890, which still fits. So the wide page has room for exactly one more column at the present pitch, and today that room stays blank.

The simplest idea is to switch to three columns whenever the page is landscape. I decide against it, because it would rearrange every existing landscape report that prints its filters without anyone having asked for it. The program has reports such as cJTDownTime, which derives from this class and calls AddParameterForm(Detail, a_where, a_sort), and their printouts should not move on their own. I prefer a setting that starts at 2 and that a report raises when it wants to.

The setting could also be an extra argument to AddParameterForm. That would mean yet another signature for a layout preference that belongs to the report as a whole, and the existing calls pass only bands and lists. A public property next to ReportTextHeader matches how this class already takes its options from outside, and a derived report can set it just before it prints its filters. I call it ParameterColumns.

The loop then no longer needs b_left. The column of entry i is i % i_cols, its x is 10 + i_col * i_colwidth with a pitch of 300, and y grows by 30 when the entry sits in the last column. With i_cols = 2 this gives x = 10 and x = 310 in turn and moves y after each odd index, which is precisely what the boolean does now. Making the pitch a named constant beside i_width keeps the 300 from being hidden in the difference between 10 and 310.

Take five filters on a landscape report with a detail band, where y starts at 10. Under the present lines entries 0 and 1 land at y = 10, entries 2 and 3 at y = 40, and entry 4 alone at y = 70, all at x = 10 or 310. With ParameterColumns set to 3, entries 0 to 2 land at y = 10 with x = 10, 310 and 610, and entries 3 and 4 land at y = 40 with x = 10 and 310. The list takes two rows instead of three. If the property is left alone, the positions are the same as before.

The upper limit depends on the orientation, so I apply it where the entries are placed rather than in the setter. A report may set the property before it turns landscape on, and a check at that moment would judge the wrong page. At printing time i_cols is the smaller of the requested number and 3 or 2. A portrait report that asks for 3 gets two columns, with x = 10 and 310, instead of labels running off the paper. For the orientation I read the report's own Landscape property and not b_landscape, so that a derived report which turns the page itself is treated correctly too. It does have to do so before it prints the filters.

A value below 1 is different. There is no sensible layout for zero columns, and zero would otherwise reach the modulo and end as a division by zero far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once. One column is legitimate and simply gives a plain list at x = 10, where y grows after every entry.

The end of the loop deserves care, because the height given to the detail band relies on where y stops. The present comment explains that the extra 30 covers a lone last left entry. With more columns the same reasoning holds for any unfinished row: y still stands on that row, so the extra 30 covers it. After a full row y has already moved on, and the spare 30 remains below it as it does today. The formula can therefore stay, but the two comments that speak of left and right columns have to be rewritten, since they would be false for three columns.

A test should pin the default first: three filters with a detail band and the property untouched must give x = 10, 310, 10 and y = 10, 10, 40. Then it should check the same three filters at 3 columns on a landscape page, all at y = 10 with the last at x = 610, and the request for 3 on a portrait page falling back to the default positions. A single column and the rejection of 0 complete the set.

@@ -27,6 +27,12 @@
         private const int i_width = 650;
 
         /// <summary>
+        /// Distance between the filter columns of AddParameterForm: a 100-wide caption, a 170-wide
+        /// value and the gaps around them.
+        /// </summary>
+        private const int i_colwidth = 300;
+
+        /// <summary>
         /// A label of the report's text area at (i_left, i_top), at most i_labelwidth wide: field
         /// s_field of dt in format s_format, or the fixed text s_text when s_field is null.
         /// </summary>
@@ -62,6 +68,11 @@
         /// line widths and the page-counter position, so it must be set before that call.
         /// </summary>
         private bool b_landscape;
+        /// <summary>
+        /// The number of filter columns asked for through ParameterColumns. AddParameterForm
+        /// lowers it to what the page has room for.
+        /// </summary>
+        private int i_paramcolumns = 2;
 
 
         /// <summary>
@@ -134,6 +145,24 @@
                 // The title label is updated at once. This only works after construction, because
                 // lbTitle is created in JTInitializeComponent.
                 this.lbTitle.Text = this.s_header;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns AddParameterForm prints the user's filter choices in, 2 by default.
+        /// A landscape page has room for 3 and a portrait page for 2; a higher number gives as
+        /// many as there is room for. Must be set before AddParameterForm is called.
+        /// </summary>
+        public int ParameterColumns
+        {
+            get { return i_paramcolumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ParameterColumns must be at least 1.");
+                }
+                i_paramcolumns = value;
             }
         }
 
@@ -388,16 +417,14 @@
             // PanQuery, so any other type throws.
             if (al_where.Count > 0)
             {
-                bool b_left = true;
+                // The third column ends at x = 890, which only a landscape page has room for.
+                int i_cols = Math.Min(i_paramcolumns, this.Landscape ? 3 : 2);
                 for (int i = 0; i < al_where.Count; i++)
                 {
-                    // Filters alternate between a left column at x = 10 and a right column at x =
-                    // 310. Each has a 100-wide caption and a 170-wide value at x + 110.
-                    int x = 10;
-                    if (!b_left)
-                    {
-                        x = 310;
-                    }
+                    // Filters fill each row from the left, with columns at x = 10, 310 and 610.
+                    // Each has a 100-wide caption and a 170-wide value at x + 110.
+                    int i_col = i % i_cols;
+                    int x = 10 + i_col * i_colwidth;
                     cObject.PanQuery pq = (cObject.PanQuery)al_where[i];
                     lb = new cJTXRLabel();
                     lb.CanGrow = true;
@@ -413,14 +440,13 @@
                     lb2.Text = cReportParams.GetDisplayValue(pq);
                     act.Controls.Add(lb2);
 
-                    // y grows only after a right-column entry. With det given and three filters,
-                    // entries 0 and 1 share y = 10, y becomes 40, entry 2 sits at 40, and
-                    // det.Height becomes 70. The extra 30 covers a lone last left entry.
-                    if (!b_left)
+                    // y grows only after an entry in the last column. With det given, two columns
+                    // and three filters, entries 0 and 1 share y = 10, y becomes 40, entry 2 sits
+                    // at 40, and det.Height becomes 70. The extra 30 covers an unfinished last row.
+                    if (i_col == i_cols - 1)
                     {
                         y += 30;
                     }
-                    b_left = !b_left;
                 }
                 if (det != null)
                 {
